When a logon check or a command-line switch lookup fails, nothing records why. A refused logon looks the same as a missing batch class view right, and a switch given without its value passes silently. Make these causes traceable, without changing results or console output and without exposing credentials.

Two unrelated conditions end in the same answer in the logon check. `bRet` takes the result of `pcObject.ValidateUser`, and is then forced to false when `HasRight` denies `prViewTable` on `ttBatchClass`. Someone with a correct password but no view right therefore gets the same false as someone with a wrong password, and the person supporting them has no starting point. The switch lookup has a similar gap: when the match is the last argument, `i < args.Length - 1` fails, `strVal` keeps its old value, `bRet` is not set to true, and nothing says that the switch was found at all.

I write the causes with `Trace.WriteLine`. Printing to the console would be more visible, but this is a command-line utility and scripts may read its output, so extra text there is a risk. Changing the return type to carry a reason would disturb callers for what is only a diagnostic need. Trace messages reach whatever listeners are configured, provided the build defines TRACE, which is probably so but should be checked.

The order of the logon messages matters. If the logon itself fails, a missing right is probably just a consequence, so I report the right only while `bRet` is still true. `HasRight` is still called in every case, as today. Neither message includes the username or password. For the switch I record the pattern and the argument's index rather than its text, since a loosely matching argument could itself carry a secret.

Take the arguments `-b -u` with the pattern `-u` and a value wanted. Now, index 1 matches, `1 < 1` is false, and `strVal` stays as it was in silence. Afterwards the outcome is identical, but the trace says that argument 1 matches `-u` and no value follows it. With `-u bob`, `strVal` becomes `bob` and nothing is traced. A test can attach a listener and pin down both cases, plus the fact that an accepted logon without the right produces only the message about rights.

@@ -40,10 +40,21 @@
 
                 bRet = pcObject.ValidateUser(bSuppressGUI, strUsername, strPassword);
 
+                // Both failure causes give the caller the same false, so the trace tells them
+                // apart. The credentials themselves are never traced.
+                if (!bRet)
+                    Trace.WriteLine("Utility.ValidateUser: the logon was not accepted.");
+
                 // Even a successful logon yields false unless the user has view rights on batch
                 // class tables.
                 if(!pcObject.HasRight(TableType.ttBatchClass, ((int)ProfileRight.prViewTable).ToString("d")))
+                {
+                    // After a failed logon the missing right is not the cause worth reporting.
+                    if (bRet)
+                        Trace.WriteLine("Utility.ValidateUser: the logon was accepted, but the user has no view rights on batch class tables.");
+
                     bRet = false;
+                }
             }
 
             return bRet;
@@ -97,6 +108,12 @@
                             strVal = args[i+1];
                             bRet = true;
                         }
+                        else
+                        {
+                            // Trace the position, not the argument text, which could hold a secret.
+                            Trace.WriteLine("Utility.FindCmdLineParameter: argument " + i.ToString() +
+                                " matches \"" + strRegEx + "\", but no value follows it.");
+                        }
                     }
                     break;
                 }
